Reactions currently pick up every connected shell edge that lies along them, whatever its edge connection type. A caller interested in only certain connection types has no way to say so and has to sort out the unwanted edges after they have been attached. Let callers of GetReactions, for both shear and normal reactions, optionally pass the edge connection types they want, so that only edges of those types are newly attached. The index an edge gets must not depend on that choice, and calls that pass no types must give the same results as today.

GetReactions has one form per reaction kind, and each takes only the reactions and a building selector. It stores the selector and hands the list to Select. Further down, the contour walk skips edges whose EdgeConnectionType is Guid.Empty, advances lineIndex for the rest and goes straight on to the geometric test. The type is therefore consulted only to ask whether there is a connection at all. Nothing lets a caller say which connection matters, although the value needed for that decision is already at hand in the loop.

Filtering afterwards is a poor substitute. By then the edges have been added to the reactions, mixed with whatever the reactions held before, so a caller would have to take them apart again. The walk is the natural place for the decision, because there an unwanted edge can be passed over before anything is built from it.

The restriction has to travel from the public methods to that loop. I could add a parameter to Select and to each helper on the way, but the class already has a convention for this: the building selector is a field replaced on every GetReactions call. I follow it with requestedConnectionTypes beside that field. The private signatures stay as they are, which also suits a partial class. The cost is that an instance cannot serve two overlapping calls, but that already holds because of buildingSelector, so I am not introducing a new kind of limit.

On the public side I prefer new three-argument overloads to an optional parameter on the present methods. The two-argument signatures then stay exactly as they are, which matters if an interface or a method group refers to them; that is probably worth assuming for a service like this. Each short form forwards null. That also clears the field, so a restriction from one call cannot leak into a later call that asks for none.

The position of the new check relative to lineIndex++ is the delicate part. Putting it in the Where clause beside the Guid.Empty test would look tidier, but unwanted edges would then take no number and the remaining ones would shift. Suppose lineIndex enters as -1 and a contour has three connected edges of types A, B and A. Today they get 0, 1 and 2, and all three reach the geometric test. With only B requested, the new loop still counts 0, 1 and 2, and only the edge numbered 1 reaches the test. With the check in the Where clause, that same edge would be numbered 0 and would identify the wrong edge.

Null and an empty collection need distinct meanings. Null means no restriction, so for the same contour all three edges go on to the test as they do now. An empty collection requests no types, so none of them does. Treating empty as everything would surprise a caller whose computed set happens to come out empty. Requesting Guid.Empty has no effect either, since edges with that type are dropped before the check. I take an ICollection<Guid>, so both a HashSet and an array can be passed directly.

The restriction governs only what is newly attached. Edges that a reaction already holds are not examined for their type, and the comment on the new overload says so, because a caller could otherwise expect a cleanup. The header, the comment on Select and the one at the index also need adjusting, since they describe every overlapping edge as being attached, or mention a single test.

Tests should pin down that the two-argument form and an explicit null agree, and that an empty collection attaches nothing. They should also check that a middle edge of type B keeps index 1 when only B is requested. One more case should make a restricted call followed by an unrestricted one on the same instance, to show that the field is reset. Both reaction kinds deserve coverage, as each has its own overload.

@@ -2,8 +2,10 @@
  * Attaches shell edge connections to 2D shear or normal reactions. For each reaction it finds the
  * shells whose plane-frame bounding box holds either end point and shifts the reaction segment
  * into each shell's local coordinates. Every connected edge of the outer contour and holes that
- * overlaps the segment becomes an ElementEdgeSelector added to the reaction. GetReactions must set
- * the building selector before these helpers run, because the shell lookup reads it.
+ * overlaps the segment becomes an ElementEdgeSelector added to the reaction, unless the caller
+ * requests certain edge connection types and the edge has another one. GetReactions must set the
+ * building selector and the requested types before these helpers run, because the shell lookup and
+ * the contour walk read them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// selector of the latest call.
         /// </summary>
         private IBuildingSelector buildingSelector;
+        /// <summary>
+        /// Replaced on every GetReactions call, like the building selector. Null means that edges of
+        /// every connection type are wanted.
+        /// </summary>
+        private ICollection<Guid> requestedConnectionTypes;
 
         public SelectEdgeConnection(IUnitOfWork unitOfWork)
         {
@@ -38,20 +45,40 @@
 
         public List<ReactionShearLoad2D> GetReactions(IList<ReactionShearLoad2D> reactions, IBuildingSelector inputBuildingSelector)
         {
+            return GetReactions(reactions, inputBuildingSelector, null);
+        }
+
+        /// <summary>
+        /// Attaches only edges whose EdgeConnectionType is in edgeConnectionTypes. Null sets no
+        /// restriction, an empty collection attaches nothing. Edges that a reaction already holds
+        /// are not checked against the types.
+        /// </summary>
+        public List<ReactionShearLoad2D> GetReactions(IList<ReactionShearLoad2D> reactions, IBuildingSelector inputBuildingSelector, ICollection<Guid> edgeConnectionTypes)
+        {
             buildingSelector = inputBuildingSelector;
+            requestedConnectionTypes = edgeConnectionTypes;
             return Select(reactions, true);
         }
 
         public List<ReactionNormalLoad2D> GetReactions(IList<ReactionNormalLoad2D> reactions, IBuildingSelector inputBuildingSelector)
         {
+            return GetReactions(reactions, inputBuildingSelector, null);
+        }
+
+        /// <summary>
+        /// Restricts the attached edges by type in the same way as the overload for shear reactions.
+        /// </summary>
+        public List<ReactionNormalLoad2D> GetReactions(IList<ReactionNormalLoad2D> reactions, IBuildingSelector inputBuildingSelector, ICollection<Guid> edgeConnectionTypes)
+        {
             buildingSelector = inputBuildingSelector;
+            requestedConnectionTypes = edgeConnectionTypes;
             return Select(reactions, false);
         }
 
         /// <summary>
         /// Each reaction gets the connected edges of the shells found at its end points that lie
-        /// along it; an edge it already holds is not added twice. The flag only tells which kind of
-        /// reaction the list holds.
+        /// along it and have a requested connection type; an edge it already holds is not added
+        /// twice. The flag only tells which kind of reaction the list holds.
         /// </summary>
         private List<T> Select<T>(IList<T> reactions, bool isShear) where T : IReaction<T>
         {
@@ -122,9 +149,14 @@
             // Edges whose EdgeConnectionType is Guid.Empty are skipped and take no index.
             foreach (IEdge edge in contour.Edges.Where(x => x.EdgeConnectionType != Guid.Empty))
             {
-                // The index advances before the test, so edges that do not match still use up a
-                // number.
+                // The index advances before both tests, so edges that do not match still use up a
+                // number. An ElementEdgeSelector thus carries the same index whether or not the
+                // caller requests certain types.
                 lineIndex++;
+                if (requestedConnectionTypes != null && !requestedConnectionTypes.Contains(edge.EdgeConnectionType))
+                {
+                    continue;
+                }
                 // An edge is kept only when its parallel-only intersection with the segment,
                 // within default tolerance, has exactly two points. One point or none leaves it
                 // out.
